Handing a picture from one frame to another through a shared manager is only checked inside the scene 4 test, mixed up with the warp, the enemy spawn and the warp trigger. A failure there cannot show whether the handover itself broke. Building an empty frame also takes a manual step each time. The hand-over between two plain frames should have its own test, and setting up an empty frame should be easy.

Frame01 builds a usable testokikae01 and ties it to the given manager. Its comment says several frames can share one manager, but it always hands back a frame in whatever state Usable leaves it. The one test that uses an empty frame today hides it by hand with Off(pict2.frame, pict2.red). That test then stacks the Scene4_warp_pict, the S4_EnemySpawn and the Scene4WarpTrig on the same frames. If placing the red picture stopped working, the scene 4 test would fail somewhere in a long chain of assertions. Nothing would show whether the frame-to-frame handover or the warp is at fault.

I want Frame01 to take an optional empty flag that hides the frame and its red picture, the same thing the scene 4 test does by hand. An optional parameter with a false default keeps every existing call compiling and behaving as now. That includes Frame01(mgr) as PuzzleRules uses it. A separate EmptyFrame01 helper would duplicate the Usable and mgr wiring. Turning everything off again at each call site is the awkwardness I am removing. I leave the scene 4 test's own Off call as it is, so that test's setup stays exactly as it was.

The new test, PictureHandedBetweenFrames, repeats only the handover part of the scene 4 sequence on two frames that share one OkikaeMGR01. The first frame holds red. The second is built empty, and right after building it the test checks that its frame and red are both off, which pins the new option. Using the first frame must freeze the player and set mgr.hasRed. By 2.45 s the player is free and the first frame and picture are hidden, as the scene 4 test already establishes. Using the second frame must show its frame and red, freeze the player and clear mgr.hasRed. After 2.05 s the player is free again.

I deliberately make no claim about second.putRed. In the scene 4 test it reads false once a frame has passed with the warp attached, and I cannot say from here what it reads without the warp. The new test should assert only what the two animations and the manager flag are already known to do. For the same reason, the test does not touch the warp, spawn or BGM.

As an example, Frame01(mgr) gives a frame in Usable's state, exactly as before. Frame01(mgr, empty: true) gives the same frame with frame.activeSelf and red.activeSelf both false. Passing that empty frame through the handover, mgr.hasRed goes false, then true after the first Use, then false after the second. The second frame's red goes from hidden to shown.

@@ -11,12 +11,15 @@
 {
     /// <summary>
     /// Makes a usable frame tied to the given manager; several frames can share one manager and so
-    /// one set of held pictures.
+    /// one set of held pictures. With empty set, the frame and its red picture start hidden, as
+    /// for a frame waiting to receive a picture.
     /// </summary>
-    protected testokikae01 Frame01(OkikaeMGR01 mgr)
+    protected testokikae01 Frame01(OkikaeMGR01 mgr, bool empty = false)
     {
         var pict = Usable<testokikae01>();
         pict.mgr = mgr;
+        if (empty)
+            Off(pict.frame, pict.red);
         return pict;
     }
 
@@ -72,6 +75,28 @@
         Assert.Equal(new Vector3(3, 0, 0), player.transform.position);
         Assert.False(warpTrig.bgm.isPlaying || warpTrig.enemy.activeSelf);
         Assert.True(Gone(warpTrig));
+    }
+
+    [Fact]
+    public void PictureHandedBetweenFrames()
+    {
+        var mgr = Make<OkikaeMGR01>();
+        var first = Frame01(mgr);
+        first.putRed = true;
+        var second = Frame01(mgr, empty: true);
+        Assert.False(second.frame.activeSelf || second.red.activeSelf);
+        Frame();
+        Use(first);
+        Assert.True(Frozen && mgr.hasRed);
+        Run(2.45f);
+        Assert.True(Free);
+        Assert.False(first.frame.activeSelf || first.red.activeSelf);
+        // Without a warp on the frame, placing still shows the picture and empties the manager.
+        Use(second);
+        Assert.True(second.frame.activeSelf && second.red.activeSelf && Frozen);
+        Assert.False(mgr.hasRed);
+        Run(2.05f);
+        Assert.True(Free);
     }
 
     [Fact]
